The collapsible window can get stuck in its collapsed state. It records its natural width only on the second size change. If that change never happens, the first collapse click shrinks the window to 59, and that new width is recorded as the natural width. Expanding then restores 59. The two ways of collapsing also behave differently: the button blanks the title, but starting collapsed does not. The button also tests for the collapsed width exactly, while IsCollapsed allows a tolerance. Collapsing and expanding should always restore the real width and treat width, icon and title the same way.

The window keeps two widths: a fixed `_widthCollapsed` of 59 and `_widthOnStart`, which stays 0 until OnWindowSizeChanged sees a size change whose previous width is not 0. The first change, from 0, is skipped by design. The natural width is therefore only captured if the window changes size at least once more. Nothing in the toggle knows about that. btnCollapseClick collapses and expands regardless of whether `_widthOnStart` has been recorded.

Take a window whose first size change goes from 0 to 400 and then never changes again. `_widthOnStart` is still 0. The user clicks the collapse button, `Width == _widthCollapsed` is false, and Width becomes 59. That raises SizeChanged with previous width 400 and new width 59. The recording block runs and stores 59 as `_widthOnStart`. The next click sees Width equal to 59 and "expands" to `_widthOnStart`, which is 59, so the window can never come back. With the fix, the same first click sees `_widthOnStart` at 0 and an ActualWidth of 400, records 400 as the natural width and only then collapses to 59. The SizeChanged that follows skips the recording block because `_widthOnStart` is no longer 0, and the next click restores 400.

Recording belongs in one place, so I pull the three statements that OnWindowSizeChanged runs into RecordNaturalWidth. Those statements store the width, switch SizeToContent to Height and pin Width. The click handler calls the same helper, so the window ends up in the same sizing mode however the width gets recorded. I guard the click path with ActualWidth > 0 so it never records a zero width. A button cannot really be clicked before layout anyway.

The second weakness is that the collapsed state is built in two places that disagree. SetStartAsCollapsed sets the width and the right-arrow icon but leaves the title in place. The button's collapse blanks the title as well. I move width, icon and title into a single ApplyCollapsedState(button, collapsed) and have both paths use it. SetStartAsCollapsed now blanks Title like a click does. Callers will notice that change: a window started collapsed no longer shows its title squeezed into the strip, and expanding puts `_title` back exactly as before. The icon update keeps its null check on the template part, so a template without `btnCollapse` still just changes width and title.

SetStartAsCollapsed also left `_startCollapsed` set to true when it applied the collapse directly. Only OnWindowSizeChanged cleared it. I clear the flag inside SetStartAsCollapsed once the collapse is applied. The extra clear after the call in OnWindowSizeChanged then becomes redundant, and I drop it and adjust that comment. The deferred path is unchanged: with `_widthOnStart` at 0 the method still only stores the request and returns.

The toggle test moves from the exact `Width == _widthCollapsed` to IsCollapsed(), which already allows a tolerance of 1. That way a width such as 59.4, left for example by a manual resize, counts as collapsed for the button just as it does for IsCollapsed callers. Before any explicit Width is set the property is probably NaN under SizeToContent. Math.Abs of NaN is never below 1, so that case correctly counts as expanded, just as the exact comparison did.

I also considered ignoring clicks until the width is known. That would leave a dead button on any window that never resizes a second time. Capturing the current ActualWidth at the moment of the first collapse is the natural width by definition, since the window is still expanded then.

A test should pin down these cases. A window with a single initial size change should collapse to 59 and expand back to its laid-out width. SetStartAsCollapsed should blank the title, and expanding should restore it. A collapse requested before the width is known should be applied exactly once when the width arrives. A width within 1 of 59 should expand on click. The `_widthOnStart` field comment also needs to mention the second recording point.

@@ -43,8 +43,9 @@
         /// </summary>
         private double _widthCollapsed = 59;
         /// <summary>
-        /// Stays 0 until the natural width is recorded in OnWindowSizeChanged; expanding restores
-        /// this value, and 0 also marks a collapse request as not yet appliable.
+        /// Stays 0 until the natural width is recorded, either in OnWindowSizeChanged or on the
+        /// first collapse click; expanding restores this value, and 0 also marks a collapse
+        /// request as not yet appliable.
         /// </summary>
         private double _widthOnStart;
         /// <summary>
@@ -127,16 +128,13 @@
             // afterward.
             if (_widthOnStart == 0 && previousWidth != 0)
             {
-                _widthOnStart = width;
-                SizeToContent = SizeToContent.Height;
-                Width = width;
+                RecordNaturalWidth(width);
 
                 if (_startCollapsed)
                 {
-                    // Applies the held request now that the natural width is known, then clears
-                    // the flag.
+                    // Applies the held request now that the natural width is known;
+                    // SetStartAsCollapsed clears the flag once it has applied it.
                     SetStartAsCollapsed();
-                    _startCollapsed = false;
                 }
             }
         }
@@ -162,44 +160,61 @@
             if (_widthOnStart == 0)
                 return;
 
-            DependencyObject btnCollapse = GetTemplateChild("btnCollapse");
-
-            this.Width = _widthCollapsed;
+            _startCollapsed = false;
+            ApplyCollapsedState((Button)GetTemplateChild("btnCollapse"), true);
+        }
+
+        /// <summary>
+        /// Allows a tolerance of 1, so a width of 59.4 still counts as collapsed.
+        /// </summary>
+        public bool IsCollapsed() => Math.Abs(Width - _widthCollapsed) < 1;
+
+        private void btnCollapseClick(object sender, RoutedEventArgs e)
+        {
+            // Uses the same tolerance as IsCollapsed. If collapsed, this restores the recorded
+            // width and the title. Otherwise it records the current width as the natural width
+            // when none is known yet, so expanding can return to it, then collapses.
+            Button btnCollapse = (Button)sender;
+
+            if (IsCollapsed())
+            {
+                ApplyCollapsedState(btnCollapse, false);
+            }
+            else
+            {
+                if (_widthOnStart == 0 && ActualWidth > 0)
+                    RecordNaturalWidth(ActualWidth);
+
+                ApplyCollapsedState(btnCollapse, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given width as the natural width and lets only the height follow the
+        /// content from now on.
+        /// </summary>
+        private void RecordNaturalWidth(double width)
+        {
+            _widthOnStart = width;
+            SizeToContent = SizeToContent.Height;
+            Width = width;
+        }
+
+        /// <summary>
+        /// Width, arrow icon and title always change together, whichever path collapses or
+        /// expands the window.
+        /// </summary>
+        private void ApplyCollapsedState(Button btnCollapse, bool collapsed)
+        {
+            Width = collapsed ? _widthCollapsed : _widthOnStart;
 
             if (btnCollapse != null)
             {
-                (((Button)btnCollapse).Content as Wpf.Styles.Controls.XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
-            }
-        }
-
-        /// <summary>
-        /// Allows a tolerance of 1, so a width of 59.4 still counts as collapsed.
-        /// </summary>
-        public bool IsCollapsed() => Math.Abs(Width - _widthCollapsed) < 1;
-
-        private void btnCollapseClick(object sender, RoutedEventArgs e)
-        {
-            // Exact comparison with 59. If collapsed, this restores the recorded width and the
-            // title. Otherwise it sets 59 and blanks the title. The arrow icon is swapped either
-            // way.
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-
-                ((((Button)sender).Content) as Wpf.Styles.Controls.XamlImage)
-                    .SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
-
-                Title = _title;
-            }
-            else
-            {
-                Width = _widthCollapsed;
-
-                ((((Button)sender).Content) as Wpf.Styles.Controls.XamlImage)
-                    .SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
-
-                Title = "";
-            }
+                (btnCollapse.Content as Wpf.Styles.Controls.XamlImage)
+                    .SetResourceReference(Control.TemplateProperty, collapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
+            }
+
+            Title = collapsed ? "" : _title;
         }
 
         /// <summary>
